The IIS installer tests can only see end state: the current binding hashes, the store contents and the served thumbprint. They cannot tell which binding the installer actually rewrote, or whether a refused install or a rollback wrote to IIS at all. They also never cover an empty-host binding on the same port during install, a verify before any install, or a connection test on a port with no binding. The fake IIS should keep an ordered record of binding writes, and the suite should cover these cases, so that a rebind of the wrong binding cannot pass unnoticed.

The fake in this test class models IIS with two collections: `Store`, which maps a store thumbprint to its SHA-256, and `Bindings`, a list of https bindings. `SetBindingCertificateAsync` finds the passed binding with `IndexOf`, which relies on record value equality, and replaces that entry in place with a copy carrying the new hash. The last value for each binding survives and nothing else does. So every assertion about installer behaviour has to be phrased as final state: the single binding's hash after install, the store keys after a refused install, and the served SHA-256 after rollback.

That is too coarse in a few places. `InstallWithoutAnHttpsBindingForTheHostChangesNothing` claims in its name that nothing changes, but it only checks `iis.Store.Keys`. If the installer called `SetBindingCertificateAsync` with the existing hash, or wrote and then restored a binding, the test would still pass. The rollback test checks `IsRollbackStateRestoredAsync` and the served OLDSHA, but it does not say that the restore went through the Default binding. With only one binding in the fake, "the binding" and "the right binding" cannot be told apart.

The second gap is the empty-host case. `EnumerateEndpointsReportsTheHostBindingAheadOfEmptyHostOnes` adds a `Fallback` binding with an empty host on 443 and shows that enumeration prefers the host binding. No install test has a second binding on the port. An installer that picked the first https binding on the port, instead of the one naming the site and host, would pass every install test as they stand. It would then fail in a real IIS setup where a catch-all binding exists next to a named one.

The feature I want in the fake is an ordered log of writes. Each entry is the binding exactly as the caller passed it, together with the hash it was given. I will record the whole `IisHttpsBinding` rather than picking out a site field. The record is positional, and the only property names the file relies on are `Host`, `Port` and `CertificateHash`. Comparing whole records also keeps the check as strict as the `IndexOf` lookup already is: the caller must pass the binding as it was listed, old hash included. The log is a `List<(IisHttpsBinding Binding, string? Hash)>` named `Writes`, next to `Store` and `Bindings`, with a doc comment saying what each entry holds.

I append to the log after the in-place replacement, not before it. If a caller passes a binding that is not in the list, `IndexOf` returns -1 and the indexer throws, and that call then never shows up as a write. The log then holds only writes that were actually applied to the fake, which is the meaning the assertions need. I will extend the existing comment on `SetBindingCertificateAsync` to say this.

I considered a plain counter instead of a log. A counter would sharpen the refused-install test, but it could not show which binding was touched or with what hash, and those are the fallback and rollback questions. I also considered snapshotting `Bindings` before and after each test. That only repeats the end-state view and still cannot tell "never written" from "written back to the same value". The log answers both questions with one small field.

With the log in place, the existing tests gain assertions but lose none. In `InstallBindsTheImportedCertificateAndVerifyFindsItServed`, the seeded binding is ("Default", "www.example.com", 443, "OLD1"), and the imported certificate's store thumbprint is `cert.Sha1`, because that is what `ImportPfx` returns. The log should therefore hold exactly one entry: that binding paired with `cert.Sha1`. In the rollback test the sequence should be two writes to Default. The first is the original binding given `cert.Sha1`. The second is the binding as it was listed after install, now carrying `cert.Sha1`, given back "OLD1". That pins down that rollback lists the bindings again before writing, since otherwise the record would not match and the fake would throw. In the refused-install test I add `Assert.Empty(iis.Writes)` and check that the single binding still holds "OLD1".

The new install test adds `Fallback` ("", 443, "OLD1") and installs for `Target`. Today nothing in the suite checks this. Under the new lines the hashes in list order must be `cert.Sha1` then "OLD1", and the log must hold one write, to Default. The fake's served lookup puts the longest host first, so verifying `Target` finds Default and succeeds. Verifying the same certificate for api.example.com falls through to Fallback, whose hash OLD1 maps to OLDSHA. The expected result is (false, "OLDSHA"). This is the same shape the rollback test already asserts for `Success` and `ServedThumbprint`.

A verify before any install is also uncovered. For `Target`, the fake's lookup finds Default with OLD1, and `Store["OLD1"]` is "OLDSHA". Verify against a freshly created certificate should then report (false, "OLDSHA"), and the log stays empty because verifying must not write. This matters because the rollback test's final check leans on the same reporting path. Having it pinned on its own separates "verify reports what is served" from "rollback restored it".

For the connection tester, the current test covers a served host and an unserved host on 443. It does not cover a port with no https binding at all. `ConnectionTestTarget(null, "www.example.com", 8443)` should fail. The fake lists only 443 bindings, and the installer already rejects that port for install, as the refused-install test shows. This is one added assertion inside the existing test, with a comment.

The file's header comment describes what FakeIis keeps. Once it also keeps a write log, that description is incomplete, so I will extend it with a sentence about the ordered log and why tests use it, and reflow the following lines. No other comment becomes false. The refused-install comment about the store still holds, and I only add to it.

On types, tuple literals inside collection expressions work with `Assert.Equal` here. Element type inference comes from the second argument, the `List` of named tuples, in the same way the file already writes `Assert.Equal(["OLD1"], iis.Store.Keys)`. Tuple equality ignores element names, so `(binding, cert.Sha1)` compares equal to a `(Binding, Hash)` entry. Where I write the binding record explicitly, I use `new IisHttpsBinding(...)`, since the file already names that type in the fake's signatures.

None of this touches the installer or the handler, the `FakeIis` members other tests use, or the enumerate test. The fake's public surface only grows by the `Writes` property. What a test must now pin down is which binding each write targeted and in what order. An empty log must mean the installer refused or only read.

@@ -3,9 +3,10 @@
  * in-memory IIS model, plus the enumerateEndpoints handler resolved from the agent's plugin
  * registration. FakeIis keeps a store map from store thumbprint to SHA-256 and a list of https
  * bindings. Installing imports into the store and rewrites a binding's hash, and the served
- * thumbprint is read back through the bindings. Each test gets fresh iis and vault instances, and
- * Sut builds a new installer over them on every access, so state carries across calls within one
- * test.
+ * thumbprint is read back through the bindings. Every applied binding write is also logged in
+ * order, so a test can check which binding was rewritten, to what, and that a refused install or a
+ * plain verify wrote nothing. Each test gets fresh iis and vault instances, and Sut builds a new
+ * installer over them on every access, so state carries across calls within one test.
  */
 using System.Text.Json;
 using Agent.Handlers;
@@ -33,6 +34,13 @@
         public Dictionary<string, string> Store { get; } = new() { ["OLD1"] = "OLDSHA" };
         public List<IisHttpsBinding> Bindings { get; } = new() { new("Default", "www.example.com", 443, "OLD1") };
 
+        /// <summary>
+        /// Every applied SetBindingCertificateAsync call in order: the binding exactly as the caller
+        /// passed it, and the hash it was given. Lets tests tell which binding a write targeted even
+        /// when several bindings share a port.
+        /// </summary>
+        public List<(IisHttpsBinding Binding, string? Hash)> Writes { get; } = new();
+
         public string ImportPfx(byte[] pfxBytes, string password)
         {
             var (sha1, sha256) = TestCertificate.Load(pfxBytes, password);
@@ -48,8 +56,10 @@
         public Task SetBindingCertificateAsync(IisHttpsBinding binding, string? certificateHash, CancellationToken ct)
         {
             // IndexOf finds the binding by record value equality, so the caller must pass a
-            // binding exactly as it was listed. The entry is replaced in place with the new hash.
+            // binding exactly as it was listed. The entry is replaced in place with the new hash,
+            // and only then logged, so a write to an unknown binding throws and is not recorded.
             Bindings[Bindings.IndexOf(binding)] = binding with { CertificateHash = certificateHash };
+            Writes.Add((binding, certificateHash));
             return Task.CompletedTask;
         }
 
@@ -85,6 +95,8 @@
         var cert = TestCertificate.Create(vault);
         await Sut.InstallAsync(Target, cert.Material, default);
         Assert.Equal(cert.Sha1, iis.Bindings.Single().CertificateHash);
+        // Exactly one write, to the Default binding as it was listed with OLD1.
+        Assert.Equal((new IisHttpsBinding("Default", "www.example.com", 443, "OLD1"), cert.Sha1), iis.Writes.Single());
         Assert.True((await Sut.VerifyAsync(Target, new ExpectedCertificate("", cert.Sha256), default)).Success);
     }
 
@@ -96,6 +108,14 @@
         await Sut.InstallAsync(Target, cert.Material, default);
         await Sut.RollbackAsync(Target, backup, default);
         Assert.True(await Sut.IsRollbackStateRestoredAsync(Target, backup, default));
+        // Both writes go through Default: the install binds the new hash, and the rollback passes
+        // the binding as listed after install and gives it OLD1 back.
+        Assert.Equal(
+            [
+                (new IisHttpsBinding("Default", "www.example.com", 443, "OLD1"), cert.Sha1),
+                (new IisHttpsBinding("Default", "www.example.com", 443, cert.Sha1), "OLD1"),
+            ],
+            iis.Writes);
         var verify = await Sut.VerifyAsync(Target, new ExpectedCertificate("", cert.Sha256), default);
         // After rollback the new certificate is no longer served, and Verify reports the restored
         // OLDSHA.
@@ -109,8 +129,35 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Sut.InstallAsync(Target with { Port = 8443 }, cert.Material, default));
         // The store still holds only OLD1, so the missing binding is detected before the PFX is
-        // imported.
+        // imported. No binding was written either, not even with its existing hash.
         Assert.Equal(["OLD1"], iis.Store.Keys);
+        Assert.Empty(iis.Writes);
+        Assert.Equal("OLD1", iis.Bindings.Single().CertificateHash);
+    }
+
+    [Fact]
+    public async Task VerifyBeforeInstallReportsTheCertificateStillServed()
+    {
+        var cert = TestCertificate.Create(vault);
+        var verify = await Sut.VerifyAsync(Target, new ExpectedCertificate("", cert.Sha256), default);
+        // Default still serves OLD1, whose SHA-256 is OLDSHA, and verifying writes nothing.
+        Assert.Equal((false, "OLDSHA"), (verify.Success, verify.ServedThumbprint));
+        Assert.Empty(iis.Writes);
+    }
+
+    [Fact]
+    public async Task InstallRebindsOnlyTheHostBindingWhenAnEmptyHostOneSharesThePort()
+    {
+        // An empty-host binding on the same port must keep its certificate.
+        iis.Bindings.Add(new("Fallback", "", 443, "OLD1"));
+        var cert = TestCertificate.Create(vault);
+        await Sut.InstallAsync(Target, cert.Material, default);
+        Assert.Equal([cert.Sha1, "OLD1"], iis.Bindings.Select(b => b.CertificateHash));
+        Assert.Equal([(new IisHttpsBinding("Default", "www.example.com", 443, "OLD1"), cert.Sha1)], iis.Writes);
+        Assert.True((await Sut.VerifyAsync(Target, new ExpectedCertificate("", cert.Sha256), default)).Success);
+        // A host without its own binding is still answered by Fallback with the old certificate.
+        var other = await Sut.VerifyAsync(Target with { Host = "api.example.com" }, new ExpectedCertificate("", cert.Sha256), default);
+        Assert.Equal((false, "OLDSHA"), (other.Success, other.ServedThumbprint));
     }
 
     /// <summary>enumerateEndpoints as the agent joins it: its handler over the registered IIS installer.</summary>
@@ -144,5 +191,7 @@
         // Naming the Default site does not help: in this test no binding serves api.example.com on
         // 443, so the check fails.
         Assert.False((await tester.TestAsync(new ConnectionTestTarget("Default", "api.example.com", 443), default)).Ok);
+        // Nothing is bound on 8443, so even the host that 443 serves fails there.
+        Assert.False((await tester.TestAsync(new ConnectionTestTarget(null, "www.example.com", 8443), default)).Ok);
     }
 }
